For a payer-level 277CA loop, the trace number and the received and processed dates can only be had by searching the raw segments. Offer them directly as TraceNumber, ReceivedDate and ProcessDate, so acknowledgements can be matched to submissions. Files lacking those lines must still load.

The constructor turns every line of the payer loop into an HSegment and puts it in Segments, and that is all it does with it. The payer's identity has its own properties, PayerIDQualifier and PayerID, but the trace line and the two date lines get no such treatment. Anyone who wants to tie an acknowledgement to a submission has to walk Segments and know the element positions. Take a file delimited by an asterisk with the lines TRN*1*ABC123, DTP*050*D8*20240105 and DTP*009*D8*20240106. Today these end up as three entries in Segments and nothing more. Afterwards TraceNumber is ABC123, ReceivedDate is 20240105 and ProcessDate is 20240106, and the same three entries are still in Segments in the same order.

I read the values in the constructor's loop, where the line text and its delimiter are both at hand. Comparing the start of the line with the segment name plus DeDelimiter needs nothing new from HSegment, and the ordinal comparison keeps culture rules out of it. The alternative is to treat these lines as further parsing steps, but they should be optional, and how a missing optional segment is handled there would have to be checked first. The program constructs the source from the payer loop and then assigns its receivers, so the values are ready by that point.

A file without these lines leaves the three properties null and loads as before. If more than one TRN line occurs, the first one wins, because TRN is set only while it is null. A date line with any qualifier other than 050 or 009 is kept in Segments and otherwise ignored. If a qualifier is repeated, the later line wins. I keep the dates as the text in the file, since the payer ID is also plain text and converting would force a decision about malformed dates.

A test should pin down the three values from the example, the nulls when the lines are absent, the first of two trace lines winning, and an unchanged Segments count. It should also use a delimiter other than the asterisk. A DTP line cut short before its third element depends on how GetDE treats a missing element, which still has to be checked.

@@ -19,6 +19,11 @@
 
         public string PayerIDQualifier { get; set; }
         public string PayerID { get; set; }
+
+        // From the payer's own TRN and DTP lines, as text; null when the file leaves the line out.
+        public string TraceNumber { get; set; }
+        public string ReceivedDate { get; set; }
+        public string ProcessDate { get; set; }
 
         List<StateRule> _FSM;
 
@@ -45,7 +50,20 @@
             // The file's element and component delimiters are applied to every line, so segments
             // split the same way as the rest of the interchange.
             foreach (string line in hl) {
-                Segments.Add(new HSegment(line, DeDelimiter, ComponentDeDelimiter));
+                HSegment segment = new HSegment(line, DeDelimiter, ComponentDeDelimiter);
+                Segments.Add(segment);
+                if (TRN == null && line.StartsWith("TRN" + DeDelimiter, StringComparison.Ordinal)) {
+                    TRN = segment;
+                    TraceNumber = segment.GetDE(2);
+                } else if (line.StartsWith("DTP" + DeDelimiter, StringComparison.Ordinal)) {
+                    // 050 = received, 009 = processed
+                    string qualifier = segment.GetDE(1);
+                    if (qualifier == "050") {
+                        ReceivedDate = segment.GetDE(3);
+                    } else if (qualifier == "009") {
+                        ProcessDate = segment.GetDE(3);
+                    }
+                }
             }
         }
 
